A dialogue whose left and right speakers are both set to a random party member always shows the same person on both sides, because the two picks are made identically. A random side can also land on the character named for the other side. Random override speakers ignore the dialogue's seed offset altogether. Within one dialogue, the two sides should be different people whenever the party allows it. Random override lines should follow the dialogue's seed and belong to one further member where possible. Dialogues with a single random speaker should keep the person they get today.

The weakness is in how speakers are chosen for a dialogue as a whole. CreateDialogue resolves the left and the right SpeakerElement in two independent calls to CreateSpeaker, both with the same additionalSeed. For RANDON_CHARACTER, that method adds the offset to RogueLikeController.Seed and hands the sum to characters.Random. The same party and the same seed go in twice, so presumably the same member comes out twice. Two random sides are therefore not merely likely to collide; they always do.

Take a party whose slots hold base ids 101, 102 and 103 plus one empty slot, and suppose the seeded pick lands on 102. Today the left side is 102 and the right side is 102 as well, so a character talks to itself. DialogueWindow compares the two icons and shows an empty sprite for the second speaker when they match, so the player probably sees one portrait and a blank. That comparison is sensible for a monologue, but here it hides a casting mistake.

A second form of the same problem appears when only one side is random. If the left element is SPECIFIED_CHARACTER with speakerTypeId 102 and the right one is random, nothing tells the random pick that 102 is already in the conversation. With the same party and the same pick, the right side is 102 again. This one depends on the seed, which makes it harder to notice while writing a quest.

The third form is in CreatePhrase. An element with isOverrideSpeaker calls CreateSpeaker with only the override element, so the offset falls back to 0. With a run seed of 5000 and a dialogue offset of 7, the sides are picked from 5007 while a random override is picked from 5000. QuestProcessor passes its own seed into CreateDialogue, and that value never reaches the override lines. Every dialogue in a run with the same party gets the same random override member.

All three have one cause: the decision is made per element, while the constraint belongs to the dialogue. I want one object that lives for the construction of a single dialogue, knows who has been cast, and answers who says a given element. I call it DialogueCast. It holds the left speaker, the right speaker and a guest, and CreatePhrase receives it in place of the two loose speakers.

The cheap alternative is to give the right side a different offset, say additionalSeed + 1. That only turns a certain collision into an occasional one, since a different seed can still land on the same slot. It also changes the right speaker in dialogues where only that side is random and nothing is wrong. It does nothing for a named character either, so I rule it out.

Keeping today's result for a lone random speaker matters, because a run is seeded and the choice should not shift without a reason. So the new picker starts with exactly the present roll: characters.Random with the run seed plus the offset, then the first non-null slot if that roll hits an empty one. Only if the resulting base id is already taken does it go further. It then collects the base ids of members who are still free and rolls among those. CreateSpeaker for a single element uses the same picker with an empty set of taken ids, so its answer is unchanged.

For the second roll I use System.Random rather than the Random extension. The extension is called here on the party array only, and whether it also accepts a list of ints would have to be checked. The second roll is seeded with the sum plus the number of ids already taken. If it reused the plain seed and the extension is built on the same generator, the right side would follow the left one closely and some pairs would never occur. It remains fully determined by the run seed, the offset and the party.

In the first example the new lines give 102 on the left, as before. The right side rolls 102 again, finds it taken, and chooses between 101 and 103. If it gets 103, a random override line gets 101, the only one left. In the second example 102 is reserved because the left element names it, so the right side is 101 or 103. In the seed example the override now starts from 5007 like the sides.

Order inside the cast needs care. Names on either side must be reserved before any random pick, otherwise a random left could take the character named on the right. Names in override elements are reserved only after both sides are settled. With two members, A and B, and an override naming A, an early reservation would leave only B free for the first random side, and the second would then have nobody free and could repeat B. Different people on the two sides is the stronger wish, so a random side may still coincide with a named override, and I accept that.

Random overrides raise a question of their own: should each such line get a new person? At present they all resolve from the same seed and so share one member, and writers probably rely on consecutive override lines being one voice. I keep that by casting a single guest on first use and returning it for every later random override. It avoids both sides and any character named by another override while somebody else is free.

A small party must still work. With one member in the party, both sides random means that the list of free ids is empty, and the picker returns its first choice, which is the repetition we have now. Comparing base ids rather than slots is deliberate, since the icon and name come from the level 1 entity of the base id, so two slots with the same id would look like the same person. A party with no members at all fails on the null character today and still does; that is a separate question.

The public entry points keep their signatures. The CreateDialogue overload that takes ready PhraseSpeaker values cannot know which characters stand behind them, since a PhraseSpeaker holds only an icon and a key. There the cast is built with offset 0 and nothing taken, so random overrides resolve just as they do now. NPCInChurch builds a one-element dialogue from a player element and an NPC element and adds answers to lastPhrase; the linking of phrases and answers is not touched, so that keeps working. Speaker entities and NPCs are never counted as taken, because their ids are not character base ids.

A test should fix a party and a run seed and pin down a few facts. Two random sides differ with two or more distinct members, and coincide with exactly one. A random side avoids the character named opposite, whichever side carries the name. A lone random side equals what CreateSpeaker returns for the same offset. Two random override lines share a speaker, who differs from both sides when three distinct members are present. Building the same dialogue twice gives the same people. The party comes from GamerController, so such a test probably needs some setup there first.

@@ -3,7 +3,8 @@
  * Phrase, and the Phrase is linked to the following one through its answers. Speakers are resolved
  * from SpeakerElement records into PhraseSpeaker values, each holding an icon sprite loaded from
  * Resources and a name locale key. A speaker can be a random party member, a given character, a
- * given NPC, or a speaker entity. CreatePhrase recurses from index 0 to the end, so each later
+ * given NPC, or a speaker entity. A DialogueCast settles who speaks in one dialogue, so that random
+ * party members do not double each other. CreatePhrase recurses from index 0 to the end, so each later
  * phrase exists before the phrase that points to it. The Dialogue keeps the first and last phrase.
  * Setters are private, but a Phrase's answer list and a PhraseAnswer's callback can still grow
  * after construction.
@@ -35,32 +36,19 @@
     public Phrase lastPhrase { get; private set; }
 
 // ================================ STATIC METHODS ================================
+    /// <summary>
+    /// Resolves one speaker on its own. It knows nothing of other speakers, so two random elements
+    /// with the same seed offset give the same party member; DialogueCast keeps them apart.
+    /// </summary>
 	public static PhraseSpeaker CreateSpeaker(SpeakerElement element, int additionalSeed = 0)
     {
         switch (element.speakerType)
         {
             // 랜덤 캐릭터
             case EDialogueSpeakerType.RANDON_CHARACTER:
-                // The run seed shifted by the caller's offset drives the random pick among party
-                // slots.
-                var seed = RogueLikeController.Seed + additionalSeed;
-                var characters = GamerController.gamer.partyInfo.party;
-                var character = characters.Random(seed);
-                // The random pick can land on an empty party slot, so fall back to the first
-                // non-null slot in array order.
-                if (character == null)
-                {
-                    for (int i = 0; i < characters.Length; i++)
-                    {
-                        if (characters[i] != null)
-                        {
-                            character = characters[i];
-                            break;
-                        }
-                    }
-                }
+                var randomBaseId = DialogueCast.PickPartyBaseId(additionalSeed, new HashSet<int>());
                 // The level 1 entity of the chosen character's base id supplies the icon and name.
-                var characterEntity = GameDictionaries.GetCharacterEntityByBaseIdAndLevel(character.baseId, 1);
+                var characterEntity = GameDictionaries.GetCharacterEntityByBaseIdAndLevel(randomBaseId, 1);
                 return CreateSpeaker(characterEntity);
 
             // 지정된 캐릭터
@@ -105,22 +93,26 @@
     public static Dialogue CreateDialogue(DialogueElement[] elements, 
         SpeakerElement leftSpeakerElement, SpeakerElement rightSpeakerElement, int additionalSeed = 0)
     {
-        // Both sides are resolved with the same seed offset.
-        var leftSpeaker = Dialogue.CreateSpeaker(leftSpeakerElement, additionalSeed);
-        var rightSpeaker = Dialogue.CreateSpeaker(rightSpeakerElement, additionalSeed);
-        return CreateDialogue(elements, leftSpeaker, rightSpeaker);
+        // The cast resolves both sides and the override speakers together, with one seed offset.
+        var cast = new DialogueCast(elements, leftSpeakerElement, rightSpeakerElement, additionalSeed);
+        return CreateDialogue(elements, cast);
     }
 
     // 초기 플로우 생성
     public static Dialogue CreateDialogue(DialogueElement[] elements, PhraseSpeaker leftSpeaker, PhraseSpeaker rightSpeaker)
     {
-        var firstPhrase = CreatePhrase(0, elements, leftSpeaker, rightSpeaker, out Phrase lastPhrase);
-        return new Dialogue(leftSpeaker, rightSpeaker, firstPhrase, lastPhrase);
+        return CreateDialogue(elements, new DialogueCast(leftSpeaker, rightSpeaker));
+    }
+
+    private static Dialogue CreateDialogue(DialogueElement[] elements, DialogueCast cast)
+    {
+        var firstPhrase = CreatePhrase(0, elements, cast, out Phrase lastPhrase);
+        return new Dialogue(cast.leftSpeaker, cast.rightSpeaker, firstPhrase, lastPhrase);
     }
 
     // 연결된 다음 대화를 만든다.
     private static Phrase CreatePhrase(int index, DialogueElement[] elements, 
-        PhraseSpeaker leftSpeaker, PhraseSpeaker rightSpeaker, out Phrase lastPhrase)
+        DialogueCast cast, out Phrase lastPhrase)
     {
         // 마지막이면 null을 반환
         if(index >= elements.Length)
@@ -131,18 +123,15 @@
             return null;
         }
         var element = elements[index];
-        // An override speaker is resolved with seed offset 0; otherwise the side flag picks the
-        // shared left or right speaker.
-        var speaker = element.isOverrideSpeaker
-            ? CreateSpeaker(element.overrideSpeaker)
-            : (element.speakerSideAtRight ? rightSpeaker : leftSpeaker);
+        // The cast knows the override speakers as well as the shared left and right speakers.
+        var speaker = cast.GetSpeaker(element);
         Phrase nextPhrase = null;
         Phrase lastOfRest = null;
         var nextIndex = index + 1;
         if(nextIndex < elements.Length)
         {
             // The rest of the chain is built first, so recursion depth equals the element count.
-            nextPhrase = CreatePhrase(nextIndex, elements, leftSpeaker, rightSpeaker, out lastOfRest);
+            nextPhrase = CreatePhrase(nextIndex, elements, cast, out lastOfRest);
         }
 
         List<PhraseAnswer> answers = new List<PhraseAnswer>();
@@ -171,6 +160,130 @@
 }
 
 /// <summary>
+/// The people who speak in one dialogue: the left side, the right side, and one guest who says every
+/// line whose override speaker is a random party member. Random members are kept apart from each
+/// other and from the named characters as long as the party has enough different members.
+/// </summary>
+public class DialogueCast
+{
+    private readonly int additionalSeed;
+    // Base ids of the characters who already have a part in this dialogue.
+    private readonly HashSet<int> takenBaseIds = new HashSet<int>();
+    private PhraseSpeaker guestSpeaker;
+    private bool isGuestCast;
+
+    public PhraseSpeaker leftSpeaker { get; private set; }
+    public PhraseSpeaker rightSpeaker { get; private set; }
+
+    /// <summary>
+    /// For sides that are resolved already. The characters behind them are unknown here, so a
+    /// random guest is picked with seed offset 0 and may repeat one of them.
+    /// </summary>
+    public DialogueCast(PhraseSpeaker leftSpeaker, PhraseSpeaker rightSpeaker)
+    {
+        this.additionalSeed = 0;
+        this.leftSpeaker = leftSpeaker;
+        this.rightSpeaker = rightSpeaker;
+    }
+
+    public DialogueCast(DialogueElement[] elements, SpeakerElement leftSpeakerElement,
+        SpeakerElement rightSpeakerElement, int additionalSeed)
+    {
+        this.additionalSeed = additionalSeed;
+
+        // Named sides come first, so that a random left side cannot take the character named on
+        // the right.
+        ReserveNamedCharacter(leftSpeakerElement);
+        ReserveNamedCharacter(rightSpeakerElement);
+        this.leftSpeaker = CastSpeaker(leftSpeakerElement);
+        this.rightSpeaker = CastSpeaker(rightSpeakerElement);
+
+        // Characters named by override lines only restrict the guest. Reserving them earlier could
+        // leave a small party without two different members for the sides.
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (elements[i].isOverrideSpeaker)
+                ReserveNamedCharacter(elements[i].overrideSpeaker);
+        }
+    }
+
+    /// <summary>
+    /// Returns who says the given element: its override speaker, or the side it belongs to.
+    /// </summary>
+    public PhraseSpeaker GetSpeaker(DialogueElement element)
+    {
+        if (!element.isOverrideSpeaker)
+            return element.speakerSideAtRight ? this.rightSpeaker : this.leftSpeaker;
+
+        if (element.overrideSpeaker.speakerType != EDialogueSpeakerType.RANDON_CHARACTER)
+            return Dialogue.CreateSpeaker(element.overrideSpeaker, this.additionalSeed);
+
+        // All random override lines of a dialogue share one voice.
+        if (!this.isGuestCast)
+        {
+            this.guestSpeaker = CastSpeaker(element.overrideSpeaker);
+            this.isGuestCast = true;
+        }
+        return this.guestSpeaker;
+    }
+
+    /// <summary>
+    /// Picks a party member by the run seed plus the offset and returns its base id. Members in
+    /// takenBaseIds are passed over as long as the party has anyone else.
+    /// </summary>
+    public static int PickPartyBaseId(int additionalSeed, ICollection<int> takenBaseIds)
+    {
+        var seed = RogueLikeController.Seed + additionalSeed;
+        var characters = GamerController.gamer.partyInfo.party;
+        var character = characters.Random(seed);
+        // The random pick can land on an empty party slot, so fall back to the first non-null slot
+        // in array order.
+        if (character == null)
+        {
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] != null)
+                {
+                    character = characters[i];
+                    break;
+                }
+            }
+        }
+        if (!takenBaseIds.Contains(character.baseId))
+            return character.baseId;
+
+        var freeBaseIds = new List<int>();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i] != null && !takenBaseIds.Contains(characters[i].baseId))
+                freeBaseIds.Add(characters[i].baseId);
+        }
+        // Everyone has a part already, so the first choice speaks twice.
+        if (freeBaseIds.Count == 0)
+            return character.baseId;
+        // Shifting the seed keeps this roll from simply following the first one.
+        var random = new System.Random(seed + takenBaseIds.Count);
+        return freeBaseIds[random.Next(freeBaseIds.Count)];
+    }
+
+    private void ReserveNamedCharacter(SpeakerElement element)
+    {
+        if (element.speakerType == EDialogueSpeakerType.SPECIFIED_CHARACTER)
+            this.takenBaseIds.Add(element.speakerTypeId);
+    }
+
+    private PhraseSpeaker CastSpeaker(SpeakerElement element)
+    {
+        if (element.speakerType != EDialogueSpeakerType.RANDON_CHARACTER)
+            return Dialogue.CreateSpeaker(element, this.additionalSeed);
+
+        var baseId = PickPartyBaseId(this.additionalSeed, this.takenBaseIds);
+        this.takenBaseIds.Add(baseId);
+        return Dialogue.CreateSpeaker(GameDictionaries.GetCharacterEntityByBaseIdAndLevel(baseId, 1));
+    }
+}
+
+/// <summary>
 /// One line of dialogue: who speaks, on which side, the text key, and the answers that lead onward.
 /// </summary>
 public class Phrase
